When the survey page fails to load, for example on a dropped connection or a server that never answers, the loading indicator simply disappears. The user is left looking at a blank or broken page with no explanation and no way to try again short of leaving and reopening the survey. Drivers often fill these forms in on the road, so this happens easily. A failed or timed-out load should tell the user what went wrong and offer to retry it in place. Deliberately cancelled navigations should stay silent, and repeated failures must not pile up several alerts.

The page shows a survey in `hybridWebView`. Both constructors set the address twice, once on the control's `Uri` and once on `Source`. A comment in the first constructor says this keeps the custom control's property and the web view source in agreement. `WebViewControl_Navigating` shows `activity_indicator`, and `WebViewControl_Navigated` hides it. That second handler never looks at anything on `WebNavigatedEventArgs`. A navigation that ends in `WebNavigationResult.Failure` or `WebNavigationResult.Timeout` is treated exactly like a successful one. The indicator vanishes and the user is left with whatever error page the platform shows, with nothing on our side to recover.

Take a concrete case. The page is opened with `new SurveyPage(2)`, which is how the duty screens open it, and the network is gone. Today the navigation to `Config.DRATABEX_BASE_URL + Config.DRIVER_SURVEY_DWAC` ends with `Result == Failure` and `Url` equal to that address. The only effect is `activity_indicator.IsVisible = false`. With the change, the same event still hides the indicator. It then shows an alert saying the survey could not be loaded, with "Retry" and "Cancel". Choosing Retry reloads that same address. Reloading fires `Navigating` again, so the indicator comes back without any extra code. A timeout behaves the same way, except the message says the survey took too long to load. A successful load goes through the early return, so nothing new happens and the result is identical to today.

To retry I must be able to load an address again, and that address has to go into both `Uri` and `Source`, as the constructors already do. Writing those two assignments a third time, inside the handler, would make it easier for the two to drift apart. So I move the pair into one small private helper, `LoadPage`, and both constructors call it. The comment about keeping `Uri` and `Source` in agreement moves onto the helper, where it stays true. The constructors keep their current branching: `Type==2` picks `DRIVER_SURVEY_DWAC` and every other value picks `DRIVER_SURVEY`. They only record the chosen address in a `surveyUrl` field before loading it. The addresses loaded at construction are therefore exactly the same as today.

For the retry target I prefer `e.Url`, the page that actually failed. The survey may already have moved on to a later page, and sending the user back to the start would throw away their place. If `e.Url` is null or empty, which platforms sometimes report for failed loads, I fall back to `surveyUrl`. That way Retry always has something sensible to load. I also considered calling the web view's `Reload()`. But after a failure it is not clear what the current document is on each platform, and it would bypass the custom control's `Uri`. Loading an explicit address through the helper is more predictable.

Only `Failure` and `Timeout` should trigger the prompt. `Cancel` is a normal outcome. The navigating handler itself sets `e.Cancel = true` when camera permission is refused, and it has already shown its own "Permission Denied" alert in that case. Asking "retry?" on top of that would be wrong and confusing. So I use an explicit check for the two error results and return early otherwise, leaving successful loads untouched.

A failing page can fire several failed navigations in quick succession, for example for redirects or frames, depending on the platform renderer. Each would open its own alert. A private boolean, `isRetryPromptOpen`, is set before the `DisplayAlert` await and cleared after it. Any further failure while the prompt is open is ignored. Because everything here runs on the UI thread, a plain field is enough and no locking is needed.

The handler has to become `async void` to await `DisplayAlert`, the same way `WebViewControl_Navigating` already is. It is an event handler, so that is the accepted pattern here. The XAML wiring does not care about the return type, and the signature otherwise stays the same.

Choosing "Cancel" does nothing further. The user stays on the page, the indicator stays hidden, and they can still navigate away as before. I deliberately do not pop the page. It is reached both through a pushed `SurveyPage(2)` and as a navigation route from the tiles, and popping would probably behave differently in those two setups.

Nothing outside the page changes. The public constructors keep their signatures, the messaging subscriptions for "AddIndicator" and "RemoveIndicator" are untouched, and `OnAppearing` still shows the indicator until a navigation finishes. Its comment saying `WebViewControl_Navigated` hides the indicator remains accurate.

A test should pin down the following. A `Success` or `Cancel` result only hides the indicator and shows no alert. A `Failure` or `Timeout` shows exactly one alert even if two failures arrive back to back. Retry reloads `e.Url` when it is present and `surveyUrl` when it is empty, with `Uri` and `Source` both set to that value. Both constructors still load the same addresses as before for `Type` values 0, 1 and 2.

@@ -22,15 +22,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SurveyPage : ContentPage
     {
+        // Start address of the survey chosen by the constructor, used when a retry has no URL.
+        private string surveyUrl;
+        // True while the load-failure alert is on screen, so failures do not stack alerts.
+        private bool isRetryPromptOpen;
 
         public SurveyPage()
         {
             InitializeComponent();
 
-            // Uri and Source get the same base-plus-path address, so the custom control's property
-            // and the WebView source agree.
-            hybridWebView.Uri = Config.DRATABEX_BASE_URL + Config.DRIVER_SURVEY;
-            this.hybridWebView.Source = Config.DRATABEX_BASE_URL + Config.DRIVER_SURVEY;
+            surveyUrl = Config.DRATABEX_BASE_URL + Config.DRIVER_SURVEY;
+            LoadPage(surveyUrl);
             // Subscribes with this page as subscriber for messages from any sender typed as
             // object.
             MessagingCenter.Subscribe<object>(this, "AddIndicator", (s) =>
@@ -45,6 +47,15 @@
         }
 
         private MainPage RootPage { get { return Application.Current.MainPage as MainPage; } }
+
+        private void LoadPage(string url)
+        {
+            // Uri and Source get the same address, so the custom control's property and the
+            // WebView source agree.
+            hybridWebView.Uri = url;
+            this.hybridWebView.Source = url;
+        }
+
         public SurveyPage(int Type)
         {
             InitializeComponent();
@@ -52,15 +63,13 @@
             // the standard driver survey.
             if (Type==2)
             {
-                hybridWebView.Uri = Config.DRATABEX_BASE_URL + Config.DRIVER_SURVEY_DWAC;
-                this.hybridWebView.Source = Config.DRATABEX_BASE_URL + Config.DRIVER_SURVEY_DWAC;
-
+                surveyUrl = Config.DRATABEX_BASE_URL + Config.DRIVER_SURVEY_DWAC;
             }
             else 
             {
-                hybridWebView.Uri = Config.DRATABEX_BASE_URL + Config.DRIVER_SURVEY;
-                this.hybridWebView.Source = Config.DRATABEX_BASE_URL + Config.DRIVER_SURVEY;
+                surveyUrl = Config.DRATABEX_BASE_URL + Config.DRIVER_SURVEY;
             }
+            LoadPage(surveyUrl);
             MessagingCenter.Subscribe<object>(this, "AddIndicator", (s) =>
             {
                 activity_indicator.IsVisible = true;
@@ -112,10 +121,36 @@
             }
           
         }
-        private void WebViewControl_Navigated(object sender, WebNavigatedEventArgs e)
+        private async void WebViewControl_Navigated(object sender, WebNavigatedEventArgs e)
         {
             // Hides the indicator that was shown when navigation began or when the page appeared.
             activity_indicator.IsVisible = false;
+
+            // A cancelled navigation (for example after a refused camera permission) is not an
+            // error, so only failures and timeouts offer a retry.
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+            {
+                return;
+            }
+
+            // Several failed navigations in a row must not stack alerts on top of each other.
+            if (isRetryPromptOpen)
+            {
+                return;
+            }
+
+            isRetryPromptOpen = true;
+            string message = e.Result == WebNavigationResult.Timeout
+                ? "The survey took too long to load. Check your connection and try again."
+                : "The survey could not be loaded. Check your connection and try again.";
+            bool retry = await DisplayAlert("Survey Unavailable", message, "Retry", "Cancel");
+            isRetryPromptOpen = false;
+
+            if (retry)
+            {
+                // Retries the page that failed, falling back to the survey start address.
+                LoadPage(string.IsNullOrEmpty(e.Url) ? surveyUrl : e.Url);
+            }
         }
     }
 }
